The slab settings hold an automatic self-weight switch and a self-weight factor, but nothing says which factor applies once both are considered. With the switch off, the factor still reads as its stored number, so a view or calculation can pick up a value that should not count. Offer a read-only figure, zero while the switch is off, that bindings can follow. Stored settings must stay as they are.

AutoCalcPlateWeight and PlateWeightFactor are two plain stored values. Each setter assigns its field and raises its own name, and the comment above the factor says outright that nothing derives one from the other. Anyone who wants the factor that really counts therefore has to read both and combine them. A reader who forgets the switch gets a plausible number that should not apply, and a view bound to the factor hears nothing when the switch flips.

The tempting shortcut is to make the PlateWeightFactor getter return zero while the switch is off. I reject that because the getter is also what XML serialization reads. The class is registered with an XmlInclude on its base, so saving with the switch off would write zero and lose the number the user entered. Clearing the factor in the AutoCalcPlateWeight setter has the same fault, and it would also make the result depend on the order in which a loader assigns the two properties. A separate derived property, EffectivePlateWeightFactor, leaves both stored values alone.

I give it a getter only and no backing field. XmlSerializer skips a public double that has no setter, so the saved XML gains no element, and with no new field a field-based serializer sees the same object as well. Any other code that walks the public properties by reflection, a settings copier for instance, still has to be checked, since it would now meet one that cannot be written. A view should bind to it one-way for the same reason.

Take a factor of 1.2 with the switch off. Today the only figure on offer is PlateWeightFactor, which reads 1.2. Afterwards it still reads 1.2, while EffectivePlateWeightFactor reads 0. Turning the switch on makes the new property read 1.2 with nothing typed again. A stored factor of 0 or a negative one passes through unchanged while the switch is on, because I am adding a selection and not a range check. The derived value depends on two inputs, so both setters have to raise its name after their own. As with the existing notifications, this happens on every assignment, even when the resulting number is the same. A listener that counts events will see a second one per assignment, which is the only difference for existing callers of these setters.

Tests should pin the value with the switch off and on, and that switching off and on again leaves PlateWeightFactor at 1.2. They should also check that assigning either property raises both its own name and the derived one, and that the serialized XML has no element for the derived property. The comment on PlateWeightFactor needs rewording too, because the class now does relate the two settings, though only in the derived read.

@@ -201,12 +201,14 @@
             {
                 _autocalc_plateweight = value;
                 NotifyOfPropertyChange(nameof(AutoCalcPlateWeight));
-            }
-        }
-
-        /// <summary>
-        /// PlateWeightFactor is stored independently of AutoCalcPlateWeight, and nothing here
-        /// derives one from the other.
+                NotifyOfPropertyChange(nameof(EffectivePlateWeightFactor));
+            }
+        }
+
+        /// <summary>
+        /// PlateWeightFactor is stored independently of AutoCalcPlateWeight, and setting one never
+        /// changes the other. It keeps its value while the switch is off; read
+        /// EffectivePlateWeightFactor for the factor that applies.
         /// </summary>
         private double _plateWeightFactor;
         public double PlateWeightFactor
@@ -219,6 +221,24 @@
             {
                 _plateWeightFactor = value;
                 NotifyOfPropertyChange(nameof(PlateWeightFactor));
+                NotifyOfPropertyChange(nameof(EffectivePlateWeightFactor));
+            }
+        }
+
+        /// <summary>
+        /// The self-weight factor that applies under the current settings: PlateWeightFactor while
+        /// AutoCalcPlateWeight is on, otherwise 0. It is worked out on each read and has no setter,
+        /// so it is not saved to XML. The setters of both settings raise its name for binding.
+        /// </summary>
+        public double EffectivePlateWeightFactor
+        {
+            get
+            {
+                if (!_autocalc_plateweight)
+                {
+                    return 0.0;
+                }
+                return _plateWeightFactor;
             }
         }
 
